Overloaded members cannot be reached reliably through the reflection helpers. Looking up a method or property by name throws AmbiguousMatchException as soon as the name is overloaded, constructors come back only as a whole array, and creating a delegate fails the same way even though the delegate type already says which signature is meant. Callers should be able to ask for one method, constructor or indexer by its parameter types, and delegate creation should bind the overload that fits. If no overload fits, it should return null when throwOnBindFailure is false and keep throwing AmbiguousMatchException otherwise. Names that resolve today must behave as they do now.

The helpers look members up by name and nothing else. GetMethod hands methodName to Type.GetMethod, GetProperty hands propertyName to Type.GetProperty, and GetConstructors returns every public instance constructor. For a name with several signatures the first two throw AmbiguousMatchException, and for constructors the caller has to walk the array and compare parameters by hand. A class meant to hide framework differences should not push callers back to raw reflection for something as ordinary as an overload.

CreateDelegate is the most awkward case, because it already holds the missing information. Its comment admits that a method with overloads cannot be bound through this helper, yet delegateType fixes the parameter list exactly. The failure comes only from the first step, objectType.GetMethod(methodName), which runs before delegateType is looked at. It also sidesteps throwOnBindFailure: a caller who passes false and expects null still gets an exception.

For plain lookups the answer is small. Type already has GetMethod, GetConstructor and GetProperty forms that take an array of types, so I add matching forwards beside the existing helpers. The property form matters for indexers, which is where properties can share a name. These stay thin in the same way as their neighbours: null for no match, and whatever the platform throws goes to the caller.

For CreateDelegate I keep the name-only lookup as the first step and turn to the signature only when it throws AmbiguousMatchException. The tempting alternative is to look up by signature first and fall back to the name. That could change the outcome in odd cases, such as a derived static method hiding a base instance method with the same parameters, where the name resolves today to the derived one. Catching the ambiguity means that every name that resolves now takes the same path as now, including a missing method, which still passes a null MethodInfo on. The price is an exception caught internally for each overloaded bind, which I accept because binding is probably a setup step rather than a per-frame one.

The signature comes from the delegate type's Invoke method. There are two ways it can fit. A static method takes all of the delegate's parameters. An instance method bound without a target takes the target as the delegate's first parameter and the rest as its own. So I try static overloads with the full list first, then instance overloads with the first type dropped. Searching both kinds with one list would be wrong: an instance method that happens to take the full list would be found and then could not be bound, because nothing supplies its target.

Take a type with static Parse(string) and Parse(string, int), and a delegate type Func<string, int>. Under the present lines GetMethod("Parse") throws AmbiguousMatchException, whatever the flag says. Under the new lines the exception is caught, the signature is the single type string, the static lookup returns Parse(string), and the delegate is bound to it provided that it returns int. Asking for the same name with Func<string, int, int> gives Parse(string, int) instead.

For the instance form, take a Counter class with Add(int) and Add(string), and Action<Counter, int>. Today that throws too. Afterwards the signature is Counter and int, no static Add accepts it, the list shrinks to int, and Add(int) is bound with the Counter passed at call time. A delegate type with no parameters cannot carry a target, so the search stops after the static step and never tries to build an array of length minus one.

The default binder is more generous than delegate binding. Asked for int among Scale(long) and Scale(string), it can answer Scale(long), because int widens to long, but a delegate taking int cannot be bound to that method. So a found method is not proof of success. I bind each candidate with the failure flag set to false and treat null as no fit, which also lets the search move on from an unusable static candidate to the instance overloads. The same call checks the return type, which the lookup ignores.

When nothing fits, throwOnBindFailure decides. With false the result is null, in line with the existing comment on failed binds. With true I rethrow the caught AmbiguousMatchException rather than invent a new type, so code that handles that exception today still sees it. Binding Action<DateTime> against the two Parse methods therefore gives null or that exception depending on the flag, where today it is always the exception.

Two situations keep throwing regardless of the flag. If delegateType is null or not a concrete delegate type, there is no signature to choose by, so the original exception goes out again; returning null there would hide a caller's mistake. And if the signature lookup itself ends in a tie, for example between a generic and a non-generic method that both take no parameters, the platform raises AmbiguousMatchException a second time and I let it through. Guessing between equals would be worse than failing.

Reading parameter types out of a method is a small loop, and it is useful to callers as well: someone holding a MethodInfo or ConstructorInfo can pass its types to the new lookups. I make it public and take MethodBase so that it covers both. It returns declared types as they are, so ref and out parameters stay by-reference types, which is what an exact lookup needs. The new overloads only add signatures beside the existing ones, so two-argument calls compile as before, and a known caller that uses GetFields(typeof(T)) is not involved.

The comments need care. The file header says that every method forwards a single call and adds no checks, which stops being true for CreateDelegate and the parameter-type helper, so it has to name them as exceptions. The remark that overloads cannot be bound has to go, and the summary of CreateDelegate should state the static-then-instance order, since a caller with both kinds of overload depends on it.

Tests should pin down a static overload picked by signature, an instance overload picked through its target parameter, and a static one winning when both fit. They should also cover no fit with each value of throwOnBindFailure, the int-to-long case returning null when the flag is false, and a non-delegate type still throwing AmbiguousMatchException. A method without overloads and a missing method should give the same results as before. For the lookups, one overloaded method, one constructor and one pair of indexers are enough, each with a null result for types that match nothing.

@@ -1,8 +1,10 @@
 /*
- * Each method forwards a single reflection call to the matching Type, MethodInfo, PropertyInfo,
- * FieldInfo or ParameterInfo member and adds no checks or caching, so exceptions and null results
- * pass straight to the caller. Instance is created lazily on first read, though every other member
- * is static.
+ * Most methods forward a single reflection call to the matching Type, MethodInfo, PropertyInfo,
+ * FieldInfo or ParameterInfo member and add no checks or caching, so exceptions and null results
+ * pass straight to the caller. Two do more: CreateDelegate picks an overload from the signature of
+ * the delegate type when the name alone is ambiguous, and GetParameterTypes builds the type list
+ * that the signature lookups take. Instance is created lazily on first read, though every other
+ * member is static.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,15 @@
 	{
 		return t.GetMethod(methodName);
 	}
+
+	/// <summary>
+	/// Picks one public overload by its parameter types, or returns null when none accepts them.
+	/// Without an exact match the default binder may settle for a wider type, e.g. long for int.
+	/// </summary>
+	public static MethodInfo GetMethod(System.Type t, string methodName, Type[] parameterTypes)
+	{
+		return t.GetMethod(methodName, parameterTypes);
+	}
 	
 	public static bool IsSubclassOf( System.Type subClass, System.Type baseClass )
 	{
@@ -37,16 +48,56 @@
 	}
 	
 	/// <summary>
-	/// A missing method gives a null MethodInfo.
+	/// A missing method gives a null MethodInfo. When the name has overloads, the one that fits the
+	/// delegate type is bound: first a static method taking all of the delegate's parameters, then
+	/// an instance method whose target is the delegate's first parameter.
 	/// </summary>
 	public static Delegate CreateDelegate(Type objectType, string methodName, Type delegateType, bool throwOnBindFailure)
 	{
-		// The same name-only lookup applies here, so a method with overloads cannot be bound
-		// through this helper.
-		MethodInfo methodInfo = objectType.GetMethod(methodName);
+		MethodInfo methodInfo;
+		try
+		{
+			methodInfo = objectType.GetMethod(methodName);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// Anything but a concrete delegate type has no signature to choose by.
+			if (!typeof(MulticastDelegate).IsAssignableFrom(delegateType))
+				throw;
+			Delegate overload = BindOverload(objectType, methodName, delegateType);
+			if (overload == null && throwOnBindFailure)
+				throw;
+			return overload;
+		}
 		// When throwOnBindFailure is false, a failed bind returns null.
 		return Delegate.CreateDelegate(delegateType, methodInfo, throwOnBindFailure);
 	}
+
+	/// <summary>
+	/// Returns null when no overload can be bound to the delegate type.
+	/// </summary>
+	private static Delegate BindOverload(Type objectType, string methodName, Type delegateType)
+	{
+		// The Invoke method of a delegate type carries its signature.
+		Type[] signature = GetParameterTypes(delegateType.GetMethod("Invoke"));
+
+		// The binder may return a method that a delegate cannot be bound to, so a null bind counts
+		// as no match.
+		Delegate bound = null;
+		MethodInfo staticMethod = objectType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, signature, null);
+		if (staticMethod != null)
+			bound = Delegate.CreateDelegate(delegateType, staticMethod, false);
+		if (bound != null || signature.Length == 0)
+			return bound;
+
+		// For an instance method the first delegate parameter is the target, not an argument.
+		Type[] arguments = new Type[signature.Length - 1];
+		Array.Copy(signature, 1, arguments, 0, arguments.Length);
+		MethodInfo instanceMethod = objectType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, arguments, null);
+		if (instanceMethod == null)
+			return null;
+		return Delegate.CreateDelegate(delegateType, instanceMethod, false);
+	}
 	
 	public static MethodInfo GetMethodInfo(Delegate d)
 	{
@@ -65,6 +116,14 @@
         return t.GetConstructors();
     }
 
+    /// <summary>
+    /// Picks one public instance constructor by its parameter types, or returns null.
+    /// </summary>
+    public static ConstructorInfo GetConstructor( Type t, Type[] parameterTypes )
+    {
+        return t.GetConstructor( parameterTypes );
+    }
+
     public static object[] GetCustomAttributes(Type t)
     {
         // inherit is false, so attributes declared on base classes are left out.
@@ -130,6 +189,14 @@
     public static PropertyInfo GetProperty(Type t, string propertyName)
     {
         return t.GetProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Picks one of several indexers, which share a name, by its index types, or returns null.
+    /// </summary>
+    public static PropertyInfo GetProperty(Type t, string propertyName, Type[] indexTypes)
+    {
+        return t.GetProperty(propertyName, indexTypes);
     }
 
     public static bool IsAssignableFrom(Type toType, Type fromType)
@@ -143,4 +210,16 @@
         // fromType.
         return toParamType.ParameterType.IsAssignableFrom(fromType);
     }
+
+    /// <summary>
+    /// The declared parameter types in order, in the form that the signature lookups take.
+    /// </summary>
+    public static Type[] GetParameterTypes(MethodBase method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        Type[] types = new Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            types[i] = parameters[i].ParameterType;
+        return types;
+    }
 }
